In mode "2" the backup side applies only those records whose creation the folder watcher reports while the task runs. Records already in the target folder at start, records moved into a .Zalvenor folder but unwritten when the task stopped, and records lost to a watcher error stay on disk and never reach the backup copy. They should be picked up, in record order and before newer ones where possible, with SaveCount still respected. A record that cannot be written may keep holding its source back after a restart, so log it. Stop and suspend should take effect between records, even in a long backlog.

In mode "2" the list RemotePathQlList is fed from one place only, the watcher callback, as its own comment says. A record file that exists without a matching Created event is therefore invisible to the task. The file sits in the target folder, the loop in _IncreIndexClass sees a count of zero, and the block of data it carries never lands in the backup copy.

There are three ways to get there. The first is a restart: the watcher reports only what arrives from the moment it starts, so anything received while the task was down is ignored. The second is the per-source folders. The comment after the main loop says that each source queue is emptied while records already moved stay on disk, and the comment at the start says that every source gets a fresh empty queue. Nothing joins those two facts up, so the moved records are orphaned.

The third is the watcher itself. The setup code subscribes to Created and to nothing else. When a FileSystemWatcher overruns its buffer it drops events and raises Error, and with no handler for that, the loss is silent. A replication receiver that skips a block in the middle of a file leaves a copy that looks fine and is not, so this matters more than a missed notification usually would.

The loss is easy to see with values. Suppose 9.ql and 10.ql are in the target folder when the task starts. Today RemotePathQlList is empty, the loop ends at once, and both files stay there. With the listing in place, the first pass finds both, sorts them as numbers and queues 9.ql before 10.ql, where a plain text sort would reverse them.

For the moved records, take 3.ql, 4.ql and 5.ql in one source's .Zalvenor folder with a SaveCount of 2. Today the queue starts empty and none of the three is considered. After the change the queue starts as 3, 4, 5. The drain condition, count greater than savecount, lets 3.ql through and leaves the other two queued, which is just what would have happened had the task never stopped.

One alternative is to drop the watcher and list the folder on every pass. That would close the first and third holes, but it gives up the point of this mode and lists a busy folder every few milliseconds. I prefer to keep the watcher as the normal source and list only when there is reason to think it missed something: once at start, and once after each Error event.

The Error handler runs on the watcher's thread, and _IncreIndexClass peeks at the head and dequeues it later. Rebuilding the queue from the handler could swap the head between those two steps, and the wrong path would be dequeued. So the handler only raises a volatile flag and writes a log line, and the worker rebuilds the queue at the top of its own loop, when no record is in hand. The flag is cleared before the folder is listed, so a second overflow during the listing raises it again. If the listing throws, the flag goes back up and a later pass retries.

Rebuilding merges the files on disk with the paths already queued, by file name, and sorts the result. Appending the found files would be simpler, but after an overflow the missed records are probably older than those queued behind them, and writing an older block after a newer one on the same offset would put stale data back. An event can still arrive for a file the listing has already queued. The loop's comment says a path found missing is dequeued, so the second entry is dropped once the first has been moved.

The order rests on record names being increasing numbers. Names that are not numbers do not fail; they go after the numeric ones in ordinal order. If the master restarts its numbering, leftovers and new records in the target folder could interleave wrongly, which still has to be checked on the sending side. The moved records are less exposed, because they are drained before the target folder is listed at all.

Empty files need care. A file of zero bytes may be a record that is just being received, or the remains of a broken transfer. The worker probably waits for content before it goes on, so queuing the remains would hang the whole task. I leave out an empty file only when it was last written more than a minute ago, and log its path. A fresh empty one is queued and waited for like any live record.

Recovery can mean a long backlog, and neither drain loop checks the task state at its head. I add an InterrupProcess check per record in both, so stop and suspend act between records. This is reasonable now because whatever is left on disk is found again at the next start. In _IncreIndexClass the check comes after the count test, so an idle pass does not query the state a second time.

There is a cost to admit. Until now a restart emptied the queue and so got past a record that could never be written. Now that record comes back at the head and keeps its source waiting, which is right for ordering but needs to be noticed. After recovery, if more than savecount entries remain, the count and the head path go to the log, so an operator can have the record resent or remove it. It should also be checked whether the master makes a full copy at start, since older records replayed after that could undo newer blocks.

Two limits remain. Recovery covers configured sources only, so folders of a source since removed from the settings are left alone. A watcher that dies for a reason other than overflow triggers one listing but is not rebuilt. For callers nothing changes in shape: PublicServerClass still constructs the object with the task name and calls DoWork. Recovery of one source runs inside its own catch, so a failure there is logged and does not keep the main loop from starting.

Tests should pin down the start cases first: 9.ql and 10.ql waiting in the target folder are applied in that order, and 3, 4, 5 in a source folder with a SaveCount of 2 leave 4 and 5 on disk. Then an hour-old empty file must not block a good record beside it, a stop set midway through a backlog must leave the rest to be applied by the next run, and raising the rescan flag with one path queued and an older one only on disk must give the older one first, each exactly once.

@@ -2,7 +2,9 @@
  * Receives replicated change records (.ql files) on the backup machine and applies them to local
  * copies of the configured source files. The constructor loads task settings from the task's ini
  * file, and DoWork then polls until the task is stopped or the global break signal is set. In mode
- * "2", a FileSystemWatcher queues new records from the target folder. _IncreIndexClass moves each
+ * "2", a FileSystemWatcher queues new records from the target folder; records it did not report are
+ * found by listing that folder at start and after a watcher error, and records an earlier run moved
+ * but did not write are queued again at start. _IncreIndexClass moves each
  * record into a per-source md5\name.Zalvenor folder and queue, and _WriteIncrZalvenorFilesData
  * applies them in arrival order. In other modes, _WriteIncrFilesData applies records from the
  * target folder in numeric name order. SearchDbname finds each record's source, w_ql parses it and
@@ -83,10 +85,17 @@
     int savecount = 0;
     System.Collections.Hashtable pathht = new Hashtable();
     /// <summary>
-    /// Record paths from the watcher callback, consumed by _IncreIndexClass; it is filled on the
-    /// watcher's event thread, so Enqueue, Peek and Dequeue all lock on it.
+    /// Record paths from the watcher callback and from RequeueRemotePathQl, consumed by
+    /// _IncreIndexClass; the callback fills it on the watcher's event thread, so Enqueue, Peek and
+    /// Dequeue all lock on it.
     /// </summary>
     Queue RemotePathQlList = new Queue();
+    /// <summary>
+    /// Set when the target folder may hold records the watcher did not report. Any thread may set
+    /// it; only the worker thread acts on it, so the queue head never changes under a record in
+    /// progress.
+    /// </summary>
+    private volatile bool RemotePathRescan = false;
     /// <summary>
     /// Maps each trimmed source path to a Queue of record paths already moved into that source's
     /// .Zalvenor folder, oldest first.
@@ -150,7 +159,7 @@
             #region 若有此，则创建分类
             // The watcher starts before the loop so records arriving from now on are queued. Each
             // source gets its .Zalvenor folder and a fresh empty queue, which replaces any queue
-            // from an earlier run.
+            // from an earlier run; RecoverZalvenorQl fills it from disk below.
             if (this.Tasktype.Trim() == "2")
             {
                 this.Ql_RemotePath_File_Watcher(true, this.remoteDbSavePath);
@@ -168,6 +177,14 @@
                     }
                 }
             }
+            // Records already moved to a source folder are older than those still in the target
+            // folder, so they are written first; the first pass of the loop then lists the target
+            // folder.
+            if (this.Tasktype.Trim() == "2")
+            {
+                this.RecoverZalvenorQl();
+                this.RemotePathRescan = true;
+            }
             #endregion 若有此，则创建分类
             // Polls every 20 ms. InterrupProcess blocks while the task is suspended and returns
             // false on stop, which ends the loop; exceptions from one pass are swallowed so the
@@ -194,7 +211,7 @@
         {
         }
         // After the loop the watcher is disposed and each source queue is emptied; records already
-        // moved stay on disk in their .Zalvenor folders.
+        // moved stay on disk in their .Zalvenor folders, where the next start finds them.
         if (this.Tasktype.Trim() == "2")
         {
             this.Ql_RemotePath_File_Watcher(false, this.remoteDbSavePath);
@@ -290,6 +307,7 @@
         watcher.Filter = "*.ql";
         watcher.InternalBufferSize = 10000000;
         watcher.Created += new System.IO.FileSystemEventHandler(this.QlFileRemotePath_Created);
+        watcher.Error += new System.IO.ErrorEventHandler(this.QlFileRemotePath_Error);
         watcher.EnableRaisingEvents = true_false;
         RemotePathWatcher = watcher;
     }
@@ -358,8 +376,13 @@
         // Drains the watcher queue one record at a time. Each path is peeked and dequeued only
         // after it is moved, dropped or found missing, so if a step throws, the head stays queued
         // for the next pass.
-        while (RemotePathQlList.Count > 0)
-        {
+        while (true)
+        {
+            // The queue is rebuilt only here, between two records.
+            if (this.RemotePathRescan) this.RequeueRemotePathQl(SavePath);
+            if (RemotePathQlList.Count <= 0) return;
+            // A stop leaves the remaining records in the folder for the next start.
+            if (!this.InterrupProcess()) return;
             string FileName;
             lock (RemotePathQlList) FileName = RemotePathQlList.Peek().ToString();
             string YuanQLFileName = Path.GetFileName(FileName);
@@ -525,6 +548,110 @@
         }
     }
 
+    /// <summary> 监视出错(如缓冲区溢出)时，可能丢失了事件，要求重新列目录 </summary>
+    private void QlFileRemotePath_Error(object sender, System.IO.ErrorEventArgs e)
+    {
+        RemotePathRescan = true;
+        LogProcess.LogProcessWork(yqname, remoteip + " 监视目录出错(" + e.GetException().Message + "),将重新检查目录...");
+    }
+
+    /// <summary>
+    /// Orders record paths by their numeric file name, so 9.ql comes before 10.ql. Names that are
+    /// not numbers follow the numeric ones in ordinal order.
+    /// </summary>
+    private class QlNameOrder : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            string xName = Path.GetFileNameWithoutExtension(x.ToString());
+            string yName = Path.GetFileNameWithoutExtension(y.ToString());
+            long xNum;
+            long yNum;
+            bool xOk = Int64.TryParse(xName, out xNum);
+            bool yOk = Int64.TryParse(yName, out yNum);
+            if (xOk != yOk) return xOk ? -1 : 1;
+            if (xOk && xNum != yNum) return xNum < yNum ? -1 : 1;
+            return string.CompareOrdinal(xName, yName);
+        }
+    }
+
+    /// <summary> 列出目录下等待处理的ql文件(未排序) </summary>
+    private ArrayList ListQlFiles(string path)
+    {
+        ArrayList files = new ArrayList();
+        foreach (FileInfo _fn in new DirectoryInfo(path.Trim()).GetFiles("*.ql"))
+        {
+            // An empty file not touched for a minute is the rest of a broken transfer. Waiting for
+            // its content would block every record behind it.
+            if (_fn.Length == 0 && _fn.LastWriteTime.AddMinutes(1) < DateTime.Now)
+            {
+                LogProcess.LogProcessWork(yqname, remoteip + " ql文件(" + _fn.FullName + ")内容是空的，已跳过...");
+                continue;
+            }
+            files.Add(Path.Combine(path.Trim(), _fn.Name));
+        }
+        return files;
+    }
+
+    /// <summary> 把目录中的ql文件与队列中已有的合并，按记录顺序重新排队 </summary>
+    private void RequeueRemotePathQl(string path)
+    {
+        // Cleared before listing, so an error raised meanwhile asks for another listing.
+        RemotePathRescan = false;
+        try
+        {
+            ArrayList waiting = this.ListQlFiles(path);
+            lock (RemotePathQlList)
+            {
+                Hashtable names = new Hashtable();
+                foreach (string onDisk in waiting) names[Path.GetFileName(onDisk).ToLower()] = onDisk;
+                foreach (string queued in RemotePathQlList)
+                {
+                    string name = Path.GetFileName(queued).ToLower();
+                    if (names.Contains(name)) continue;
+                    names[name] = queued;
+                    waiting.Add(queued);
+                }
+                waiting.Sort(new QlNameOrder());
+                RemotePathQlList.Clear();
+                foreach (string ql in waiting) RemotePathQlList.Enqueue(ql);
+            }
+        }
+        catch
+        {
+            RemotePathRescan = true;
+            throw;
+        }
+    }
+
+    /// <summary> 启动时恢复上次已分类但未写入的ql文件 </summary>
+    private void RecoverZalvenorQl()
+    {
+        for (int i = 0; i < SourcePath.Length; i++)
+        {
+            string source = SourcePath[i].Trim();
+            try
+            {
+                string folder = Path.Combine(this.remoteDbSavePath.Trim(), SWCheck.GetMd5(source) + "\\" + Path.GetFileName(source) + ".Zalvenor");
+                Queue tbNameQ = (Queue)ZalvenorPathQlHt[source];
+                ArrayList left = this.ListQlFiles(folder);
+                // A queue that is already filled means the same source is configured twice.
+                if (left.Count <= 0 || tbNameQ.Count > 0) continue;
+                left.Sort(new QlNameOrder());
+                foreach (string ql in left) tbNameQ.Enqueue(ql);
+                LogProcess.LogProcessWork(yqname, remoteip + " 恢复" + source + "上次未写入的ql文件" + left.Count.ToString() + "个...");
+                this._WriteIncrZalvenorFilesData(folder, source);
+                // More than savecount left means a stop or a record that could not be written.
+                if (tbNameQ.Count > this.savecount)
+                    LogProcess.LogProcessWork(yqname, remoteip + " " + source + "仍有" + tbNameQ.Count.ToString() + "个ql文件未写入,队首:" + tbNameQ.Peek().ToString());
+            }
+            catch (System.Exception err_1)
+            {
+                LogProcess.LogProcessWork(yqname, remoteip + " 恢复" + source + "的ql文件错误(" + err_1.Message + ")...");
+            }
+        }
+    }
+
     /// <summary> 往下层写数据文件 </summary>
     /// <param name="SavePath"></param>
     /// <param name="_SourcePath"></param>
@@ -541,6 +668,8 @@
         // savecount 2 applies the oldest 3.
         while (ZalvenorTbNameQ.Count > this.savecount)
         {
+            // A stop leaves the remaining records on disk for the next start.
+            if (!this.InterrupProcess()) return;
             //写入或丢弃后才出队；写失败的记录留在队首，下一条记录到来时先写它
             string readpath = ZalvenorTbNameQ.Peek().ToString();
             string YuanQLFileName = Path.GetFileName(readpath.Trim());
